The queue status and the status lookup only know about store operations. Retrievals, updates and deletes wait for and hold the same concurrency slots, yet a processor saturated with them reports an empty queue. Looking up the ID that a finished retrieval returned says Failed, even when it succeeded.

Pending, in-progress, completed and failed counts should cover all four kinds of operation, and a lookup by ID should give the real status of each, for as long as finished stores are kept. Retrieved memories must not be held in memory for this. Cancelling by ID may stay limited to stores.

The processor runs stores, retrievals, updates and deletes behind one `_processingSemaphore`, but its bookkeeping covers only one of the four. The header says so outright: only `ProcessMemoryAsync` registers its result, so status lookup and queue counts cover stores only. The retrieval method carries a comment admitting that its operation ID cannot be queried. Each of the other three creates an operation ID and a `StartedAt`, then waits for a permit without telling anything else in the class that it exists.

That gives two wrong answers. `GetQueueStatusAsync` counts pending and in-progress work from `_activeOperations` alone, so it describes a fraction of the load on the semaphore. `GetProcessingStatusAsync` reports Failed for an ID it does not hold, so a caller who retrieves successfully and then looks up the returned `OperationId` is told the retrieval failed. The second is worse, because it is a definite wrong statement and not just an incomplete one.

Take a machine with 8 processors, where 8 retrievals are running while 2 deletes and 1 store wait for a permit. Today `pendingCount` is 1 and `processingCount` is 0, which reads as an almost idle queue in which one store is mysteriously stuck. With all kinds counted, the same moment gives 3 pending and 8 in progress, and the waiting store explains itself. Once all eleven finish without error, the completed count is 11 where today it is 1.

The obvious route is to put the other operations into `_activeOperations` as well. That dictionary holds `AsyncProcessingResult`, though, while these methods build `AsyncRetrievalResult`, `AsyncUpdateResult` and `AsyncDeleteResult`. I would have to add a shadow entry and copy the status into it at every transition, including each catch clause. That is easy to get wrong, and the next person to add a transition would probably forget the copy.

Instead I keep a second dictionary, `_trackedOperations`, which maps an operation ID to a delegate that reads the status from the live result. While the operation runs there is nothing to synchronise, because the delegate sees whatever the method last assigned. A small disposable, `OperationTracker`, adds the delegate when the operation starts and takes it out when it ends, so each of the three methods needs only a single `using var` declaration.

Holding those delegates after completion would be a mistake. A retrieval's delegate captures its result, and that result carries the returned memories, so retaining it would pin every retrieved list until cleanup. On disposal the tracker therefore writes a plain `AsyncProcessingResult` with the ID, status and two timestamps into `_activeOperations`, then drops the delegate. Finished operations of every kind land where finished stores already live, so the completed and failed counts need no new code, and the hourly cleanup that goes by finish time should pick these entries up unaided.

Placement matters. The tracker has to be declared before the `try`, not inside it: a `using` declaration within the `try` block would be disposed before a catch clause has set the final status, and a failed retrieval would be recorded as still in progress. Declared outside, it is disposed when the method leaves, after the catch and finally clauses have run and before the returned task completes. A caller who awaits the operation and immediately looks up its ID finds the final status.

Order matters in two more spots. Disposal adds the finished entry first and removes the live one second, and the lookup checks the live dictionary before `_activeOperations`. With that pairing, a lookup racing with completion finds the operation in one place or the other. Checking in the reverse order could miss both and fall back to Failed, which is the very answer I am trying to get rid of.

For the queue counts I take one list of live statuses and add only its Pending and InProgress members to the store counts. A live entry that has already reached Completed is ignored there, because its finished entry is what the completed count sees, so the handover does not count it as completed twice. The figures are still gathered from moving collections, so an operation that finishes between two of the counts can show up in both an active and a finished figure. The separate counts over `_activeOperations` already have that looseness, and a monitoring snapshot does not justify a lock.

I leave cancellation by ID to stores. `CancelOperationAsync` relies on a linked token source for each operation, and the other three methods still run on the caller's own token, which already cancels them. Keeping live entries out of `_activeOperations` also means that cancel cannot find a running retrieval, mark some shadow record as cancelled and claim success while the work carries on. A cancelled update stays reported as Failed, as the comment in that method describes, and the lookup simply repeats that.

There are costs to accept. Each retrieval, update or delete now leaves a small record behind until cleanup, so a processor that serves many retrievals holds more entries than before, though none of them carries memory content. Anyone who reads the completed or failed counts as a tally of stores will see larger numbers, which is the intended meaning now. The processor is registered with a scoped lifetime, so the counts describe one scope's instance, and this does not alter that.

Tests should hold a fake memory manager's retrieval open and check that the queue reports it as in progress, then let it finish and check that its ID looks up as Completed and the completed count rises by one. A retrieval that throws should look up as Failed and raise the failed count, and one cancelled through the caller's token should look up as Cancelled. An update for a missing memory should give Failed, and a delete waiting behind a full semaphore should count as pending. An unknown ID must still report Failed.

@@ -1,11 +1,11 @@
 /*
  * Runs memory store, batch store, retrieval, update and delete requests behind one SemaphoreSlim
  * that caps concurrent work at the processor count, and returns a result object carrying status,
- * progress and timing for each. Only ProcessMemoryAsync registers its result and a linked
- * CancellationTokenSource in the shared dictionaries, so status lookup, cancellation and queue
- * counts cover store operations only. ProcessMemoriesBatchAsync fans out to ProcessMemoryAsync and
- * tallies the outcomes under a lock. An hourly timer drops store results that finished more than
- * an hour earlier. Most errors end up in the returned result rather than being thrown.
+ * progress and timing for each. Status lookup and queue counts cover all four kinds of operation.
+ * Only ProcessMemoryAsync registers a linked CancellationTokenSource, so cancellation by ID covers
+ * store operations only. ProcessMemoriesBatchAsync fans out to ProcessMemoryAsync and tallies the
+ * outcomes under a lock. An hourly timer drops results that finished more than an hour earlier.
+ * Most errors end up in the returned result rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     
     // 活跃操作管理
     private readonly ConcurrentDictionary<string, AsyncProcessingResult> _activeOperations = new();
+    /// <summary>
+    /// Reads the live status of each unfinished retrieval, update or delete, keyed by operation ID.
+    /// OperationTracker moves the outcome to _activeOperations when the operation ends.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Func<AsyncProcessingStatus>> _trackedOperations = new();
     /// <summary>
     /// Holds one linked token source per running store operation, keyed by operation ID.
     /// CancelOperationAsync uses it to signal the work, and ProcessMemoryAsync removes the entry in
@@ -299,11 +304,12 @@
             StartedAt = DateTime.UtcNow
         };
 
+        // Declared outside the try block, so it is disposed only after a catch clause has set the
+        // final status. The operation can be queried by ID, but not cancelled by ID.
+        using var tracker = new OperationTracker(this, operationId, () => result.Status);
         var acquired = false;
         try
         {
-            // Retrieval is not registered in _activeOperations, so its operation ID cannot be
-            // queried or cancelled through this class.
             await _processingSemaphore.WaitAsync(cancellationToken);
             acquired = true;
             
@@ -356,6 +362,7 @@
             StartedAt = DateTime.UtcNow
         };
 
+        using var tracker = new OperationTracker(this, operationId, () => result.Status);
         var acquired = false;
         try
         {
@@ -437,6 +444,7 @@
             StartedAt = DateTime.UtcNow
         };
 
+        using var tracker = new OperationTracker(this, operationId, () => result.Status);
         var acquired = false;
         try
         {
@@ -477,8 +485,15 @@
 
     public Task<AsyncProcessingStatus> GetProcessingStatusAsync(string operationId, CancellationToken cancellationToken = default)
     {
+        // Live entries are checked first: a finishing operation is added to _activeOperations
+        // before its live entry is removed, so this order cannot miss it in between.
+        if (_trackedOperations.TryGetValue(operationId, out var readStatus))
+        {
+            return Task.FromResult(readStatus());
+        }
+
         // Unknown IDs and IDs already removed by cleanup both report Failed, so this result cannot
-        // tell a failed store apart from a missing entry.
+        // tell a failed operation apart from a missing entry.
         if (_activeOperations.TryGetValue(operationId, out var result))
         {
             return Task.FromResult(result.Status);
@@ -521,10 +536,14 @@
 
     public Task<ProcessingQueueStatus> GetQueueStatusAsync(CancellationToken cancellationToken = default)
     {
-        // Only entries still held for ProcessMemoryAsync are counted, and Cancelled entries fall
-        // into none of the four counts.
-        var pendingCount = _activeOperations.Values.Count(o => o.Status == AsyncProcessingStatus.Pending);
-        var processingCount = _activeOperations.Values.Count(o => o.Status == AsyncProcessingStatus.InProgress);
+        // _activeOperations holds every store plus the finished retrievals, updates and deletes;
+        // the unfinished ones are added from their live statuses, since they use the same permits.
+        // Cancelled entries fall into none of the four counts.
+        var trackedStatuses = _trackedOperations.Values.Select(readStatus => readStatus()).ToList();
+        var pendingCount = _activeOperations.Values.Count(o => o.Status == AsyncProcessingStatus.Pending)
+            + trackedStatuses.Count(s => s == AsyncProcessingStatus.Pending);
+        var processingCount = _activeOperations.Values.Count(o => o.Status == AsyncProcessingStatus.InProgress)
+            + trackedStatuses.Count(s => s == AsyncProcessingStatus.InProgress);
         var completedCount = _activeOperations.Values.Count(o => o.Status == AsyncProcessingStatus.Completed);
         var failedCount = _activeOperations.Values.Count(o => o.Status == AsyncProcessingStatus.Failed);
         // Utilization is (pending + processing) divided by this value; with 8 cores the capacity
@@ -616,4 +635,38 @@
         _processingSemaphore?.Dispose();
         _activeOperations.Clear();
     }
+
+    /// <summary>
+    /// Makes one retrieval, update or delete visible to status lookup and queue counts from its
+    /// creation until cleanup drops the finished entry.
+    /// </summary>
+    private sealed class OperationTracker : IDisposable
+    {
+        private readonly MemoryAsyncProcessor _owner;
+        private readonly string _operationId;
+        private readonly Func<AsyncProcessingStatus> _readStatus;
+        private readonly DateTime _startedAt = DateTime.UtcNow;
+
+        public OperationTracker(MemoryAsyncProcessor owner, string operationId, Func<AsyncProcessingStatus> readStatus)
+        {
+            _owner = owner;
+            _operationId = operationId;
+            _readStatus = readStatus;
+            _owner._trackedOperations.TryAdd(operationId, readStatus);
+        }
+
+        public void Dispose()
+        {
+            // Only the outcome is kept; dropping the delegate lets go of the full result, which
+            // for a retrieval includes every returned memory.
+            _owner._activeOperations.TryAdd(_operationId, new AsyncProcessingResult
+            {
+                OperationId = _operationId,
+                Status = _readStatus(),
+                StartedAt = _startedAt,
+                CompletedAt = DateTime.UtcNow
+            });
+            _owner._trackedOperations.TryRemove(_operationId, out _);
+        }
+    }
 }
